The test helpers only act on what is on screen in the very frame they are called. Click, Type and Slide fail at once if the button, field or slider is not there yet. Nothing lets a test wait a bounded number of frames for a line of text to appear on screen or in the log. Tests that check panels which fill in a few frames after a key press or a join must guess frame counts by hand.

Tests should be able to ask the harness to wait up to a given number of frames, and to fail with a clear message when the limit runs out. Existing calls must behave exactly as they do now.

Today `Click` calls `GUIHost.Click(text, nth)` exactly once and asserts on the result. On success it runs two frames. `Type` and `Slide` work the same way through `GUIHost.Type` and `GUIHost.Slide`. A test therefore has to know in advance how many frames the menu needs before the control exists. If a control shows up one frame later than the test assumed, the test fails with "not on screen". The usual fix is to scatter `Frames(n)` calls with guessed counts. Those counts either waste frames or break when the menu's timing shifts. Log checks have the same problem: `Log` collects lines as they are logged, but there is no helper that waits for a given line.

I want a single frame-bounded retry and want to use it everywhere. A private `Retry(Func<bool> attempt, int frames)` tries once. If that fails and frames remain, it runs `Frames(1)` and tries again. It gives up after `frames` extra frames. With `frames` at 0 it makes exactly one attempt and no extra frame, which matches the current single call. A negative value also gives one attempt, because `i >= frames` already holds at `i = 0`. `System` is already imported, so `Func<bool>` needs no new using.

`Click`, `Type` and `Slide` each gain a trailing optional `wait` parameter that defaults to 0. They pass their `GUIHost` call as the attempt. Because the new parameter comes last and is optional, every existing call still binds the same way and behaves as before. That includes positional calls like `Click("x", 2)`: one attempt, the same assertion text, then `Frames(2)`. The failure messages stay as they are. "not on screen: " plus the screen dump for `Click`, "no field: " and "no slider: " for the others. The extra two frames after a success stay too.

I prefer this over giving `Click` a built-in default wait. A default wait would quietly change timing for every existing test. It would also hide real regressions where a button appears later than it should. Keeping 0 as the default makes waiting something each test asks for explicitly.

For plain observation I add two public helpers. `WaitForScreen(text, frames = 60)` retries `Screen().Contains(text)`. `WaitForLog(text, frames = 60)` retries `Log.Exists(l => l.Contains(text))`. Each asserts on the outcome. On failure the screen helper prints the current screen, as `Click` already does. The log helper prints the log collected since the last `NewWorld`, so the reader sees what was logged instead. Sixty frames is a generous default for UI that settles within a second of frames. Callers can pass less or more.

Each `GUIHost` attempt is probably free of side effects when it returns false. A failed click presumably does nothing. This still has to hold for retries to be safe, and it is the natural reading of a method that reports whether the control was found. If a click could half-succeed, retrying it would be wrong, but nothing in the current helpers suggests that.

Here is an example. Suppose a "Kick" button appears three frames after a join. Today `Click("Kick")` makes one attempt, fails, and the test stops with "not on screen: Kick" and the screen dump. With `Click("Kick", wait: 5)` the first attempt fails and one frame runs. The second and third attempts fail, each followed by a frame. The fourth attempt, three frames later, succeeds, and the usual two frames follow. If the button never appears, the helper makes six attempts across five frames and then fails with the same message and screen dump as before.

In a second example, a test expects a log line containing "kicked". `WaitForLog("kicked")` returns as soon as any line in `Log` contains that substring, which may happen on the very first check. If the line never comes, the helper fails after 60 frames with "never logged within 60 frames: kicked", followed by the log lines.

The `Log` doc comment gains a sentence pointing to `WaitForLog`, so readers of the field know how to wait on it. `Click` gains a short summary explaining the `wait` argument. The existing comment about the screen in the failure message still holds, so it stays. Tests built on this should pin down three things. A control that appears late is found within its wait. A zero wait still fails immediately. A missing line makes `WaitForScreen` fail after its limit rather than hang.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Log holds every line since the last NewWorld. StartLog keeps the first 500 lines since
-        /// the process began, including the plugin's start.
+        /// the process began, including the plugin's start. WaitForLog waits a bounded number of
+        /// frames for a line to reach Log.
         /// </summary>
         public static readonly List<string> Log = new List<string>();
         public static readonly List<string> StartLog = new List<string>();
@@ -65,6 +66,20 @@
         public static void Frames(int n = 1) => Engine.Frames(n);
 
         /// <summary>
+        /// Tries the attempt once, then once more after each further frame, up to the given number
+        /// of frames. With no frames to wait it tries once, as a plain call would.
+        /// </summary>
+        static bool Retry(Func<bool> attempt, int frames)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (attempt()) return true;
+                if (i >= frames) return false;
+                Frames(1);
+            }
+        }
+
+        /// <summary>
         /// Two frames after a key let the menu act on the press.
         /// </summary>
         public static void Key(KeyCode k) { Engine.PressKey(k); Frames(2); }
@@ -74,18 +89,40 @@
         /// </summary>
         public static void OpenMenu() { if (!HostMenu.IsOpen) Key(Plugin.MenuKey.Value); Assert.True(HostMenu.IsOpen); }
 
-        public static void Click(string text, int nth = 1)
+        /// <summary>
+        /// By default the text must be on screen at once; wait gives it that many more frames to
+        /// appear, for screens that fill in after a press or a join.
+        /// </summary>
+        public static void Click(string text, int nth = 1, int wait = 0)
         {
             // The failure message includes the whole screen to show what was there instead.
-            Assert.True(GUIHost.Click(text, nth), "not on screen: " + text + "\n" + Screen());
+            Assert.True(Retry(() => GUIHost.Click(text, nth), wait), "not on screen: " + text + "\n" + Screen());
             Frames(2);
         }
 
-        public static void Type(string label, string text) { Assert.True(GUIHost.Type(label, text), "no field: " + label); Frames(2); }
+        public static void Type(string label, string text, int wait = 0) { Assert.True(Retry(() => GUIHost.Type(label, text), wait), "no field: " + label); Frames(2); }
 
-        public static void Slide(string label, float f) { Assert.True(GUIHost.Slide(label, f), "no slider: " + label); Frames(2); }
+        public static void Slide(string label, float f, int wait = 0) { Assert.True(Retry(() => GUIHost.Slide(label, f), wait), "no slider: " + label); Frames(2); }
 
         public static string Screen() => string.Join("\n", GUIHost.ScreenLines());
+
+        /// <summary>
+        /// Runs frames until the text is on screen, failing with the screen after the limit.
+        /// </summary>
+        public static void WaitForScreen(string text, int frames = 60)
+        {
+            Assert.True(Retry(() => Screen().Contains(text), frames),
+                "never on screen within " + frames + " frames: " + text + "\n" + Screen());
+        }
+
+        /// <summary>
+        /// Runs frames until a line of Log contains the text, failing with the log after the limit.
+        /// </summary>
+        public static void WaitForLog(string text, int frames = 60)
+        {
+            Assert.True(Retry(() => Log.Exists(l => l.Contains(text)), frames),
+                "never logged within " + frames + " frames: " + text + "\n" + string.Join("\n", Log));
+        }
 
         public static Photon.Realtime.Player Join(string name, string steamId) { var p = PhotonNetwork.JoinRemote(name, steamId); Frames(2); return p; }
     }
